Entering a new package type in the packaging groups dialog is a fight with the number checks. Every key press checks all four number fields. An emptied weight field therefore takes the focus away while the name is being typed, and a corrected field stays red until another key is pressed. Only the first wrong field is ever marked, and red survives when the fields go back to zero. Typing should never move the focus. Each field's colour should follow its own contents, adding should mark every wrong number, and a weight refused by the limit check should be marked too.

The trouble starts in focusChange. It is a KeyPress handler, and the first thing it does is call validate and return if that fails. Only afterwards does it ask whether the key was 13, the Enter key that moves the user on. So a check that makes sense when leaving a field or adding a type runs for every character typed, in whichever field the character goes to.

That would be merely wasteful if validate only answered yes or no, but it also acts. On the first number that double.Parse refuses, it focuses that field, paints it red and returns false. A key pressed in one box can therefore move the caret to another box.

Take txtWeightTo emptied and the user then typing "Box" into txtName. On the "B", txtWeightFrom holds "0" and parses, txtWeightTo holds "" and throws, and the focus jumps to txtWeightTo. The handler does not mark the key as handled, so the "B" probably still reaches the name, while "ox" goes into the weight field. With the new lines focusChange returns without doing anything unless the key is Enter, so the name reads "Box" and txtWeightTo simply stays red.

The colour has a timing fault as well. KeyPress is raised before the character reaches the text, so validate always judges the previous contents. If txtWeightFrom is empty and the user presses "5", the check sees "", paints the field red and leaves it red with a perfectly good 5 in it. Only another key press or an attempt to add turns it white. TextChanged is the event that fires once the text is what the user sees, so that is where the colouring belongs.

I want one small method that judges one field: markNumber parses the text, sets white or red and returns the result. It never touches the focus. The TextChanged handlers call it for their own field, so a field's colour depends on its own contents and on nothing typed elsewhere. Emptying a field turns it red at once, and the next digit turns it white.

Handlers for txtPackageWeight, txtWeightFrom and txtCapacity already exist with nothing in them, and there is none for txtWeightTo, so I give them their job and write the fourth. The three are probably attached by the form's designer code already, but I do not want the behaviour to rest on that. The constructor detaches and then attaches them, which leaves exactly one subscription either way, since detaching a handler that is not attached does nothing. This happens before BindData, so the fields are covered from the first fill.

validate keeps its name, its bool result and its habit of focusing the first wrong field, because that is right when the user asks to add. What changes is that it looks at all four fields before answering. With "abc" in txtWeightFrom and "" in txtCapacity, the present code marks txtWeightFrom and returns, so the capacity problem only comes to light on the next try. The new code marks both and puts the caret in txtWeightFrom. I store the four results in locals first, because chaining the calls with && would stop at the first failure and bring the old behaviour back.

The parsing rule itself should not move. double.TryParse with just a string and an out parameter uses the same number styles and current culture as the double.Parse call it replaces, and text that made Parse throw makes TryParse return false. Negative numbers parse today and will still parse, and validate does not check the name today either. Whether those should be refused is a separate question about the data, and I leave it alone.

On Enter, focusChange now checks only the field being left. If txtWeightFrom holds a number the caret goes to txtWeightTo; if not, it stays put with the field red. Enter in txtName always goes to txtWeightFrom, even when a later field is wrong, because the user will get there in turn. Dropping the key check entirely and relying on the add button was an option, but stopping at the wrong field is useful to someone who works down the form with Enter.

Enter in txtCapacity still goes straight to btnAddType_Click. Since focusChange no longer validates beforehand, that handler has to call validate itself before it parses anything. I have to confirm that it does, because otherwise a bad number would end in an exception there.

The limit check is the other place where a weight is turned down. Today it shows a message and focuses txtWeightFrom for flag 1 or txtWeightTo for flag 2, without any colour. I add the red there, so a refused weight looks the same whatever the reason. The mark goes away when that field's text changes, or at the next add attempt, because validate repaints all four. If the user fixes the other limit instead, the red stays until then, which I find acceptable for a pair of values that are judged together.

That mark creates one case TextChanged cannot cover. Resetting the fields writes "0" into each, and today the red stays on a field after that, since only the text is set. With the new handlers, a field going from "abc" to "0" clears itself. But a txtWeightFrom of "0" that was refused by the limit check already reads "0", so no event is raised and the red would remain. Calling validate at the end of resetAddFields deals with it: all four fields hold "0" by then, so it only paints them white and never moves the focus.

Nothing changes for code that opens the dialog. The postal services form builds it from its AppBase and calls ShowDialog, and the tests build it from TestApp.Start, and the constructor still takes that single argument. What callers would notice is limited to focus and colour while the form is in use.

A test should set txtWeightTo to "" and see it turn red, then set "5" and see it turn white with no key event involved. It should raise a key press other than Enter in txtName while a weight is empty and find the focus unmoved. It should try to add with two wrong fields and find both red and the first one focused. Finally, it should cover the reset of a refused weight that already reads "0", because that is the case most easily lost in later work.

@@ -18,6 +18,15 @@
         {
             InitializeComponent();
             AppBase = appBase;
+            // Detached first, so that each handler runs once even if it is attached already.
+            txtWeightFrom.TextChanged -= txtWeightFrom_TextChanged;
+            txtWeightFrom.TextChanged += txtWeightFrom_TextChanged;
+            txtWeightTo.TextChanged -= txtWeightTo_TextChanged;
+            txtWeightTo.TextChanged += txtWeightTo_TextChanged;
+            txtPackageWeight.TextChanged -= txtPackageWeight_TextChanged;
+            txtPackageWeight.TextChanged += txtPackageWeight_TextChanged;
+            txtCapacity.TextChanged -= txtCapacity_TextChanged;
+            txtCapacity.TextChanged += txtCapacity_TextChanged;
             BindData();
         }
 
@@ -62,7 +71,7 @@
 
         private void txtPackageWeight_TextChanged(object sender, System.EventArgs e)
         {
-
+            markNumber(txtPackageWeight);
         }
 
         private void resetAddFields()
@@ -72,63 +81,49 @@
             txtPackageWeight.Text = "0";
             txtCapacity.Text = "0";
             txtName.Text = "";
+            // A field that already read "0" raises no TextChanged, so old marks are cleared here.
+            validate();
         }
 
         private bool validate()
         {
-            try
-            {
-                double test=double.Parse(txtWeightFrom.Text);
-                txtWeightFrom.BackColor = Color.White;
-            }
-            catch
+            // All fields are checked before answering, so that every wrong number is marked.
+            bool weightFromOk = markNumber(txtWeightFrom);
+            bool weightToOk = markNumber(txtWeightTo);
+            bool packageWeightOk = markNumber(txtPackageWeight);
+            bool capacityOk = markNumber(txtCapacity);
+            if (!weightFromOk)
             {
                 txtWeightFrom.Focus();
-                txtWeightFrom.BackColor = Color.Red;
-                return false;
-            }
-            try
-            {
-                double test=double.Parse(txtWeightTo.Text);
-                txtWeightTo.BackColor = Color.White;
-            }
-            catch
+            }
+            else if (!weightToOk)
             {
                 txtWeightTo.Focus();
-                txtWeightTo.BackColor = Color.Red;
-                return false;
-            }
-            try
-            {
-                double test=double.Parse(txtPackageWeight.Text);
-                txtPackageWeight.BackColor = Color.White;
-            }
-            catch
+            }
+            else if (!packageWeightOk)
             {
                 txtPackageWeight.Focus();
-                txtPackageWeight.BackColor = Color.Red;
-                return false;
-            }
-            try
-            {
-                double test=double.Parse(txtCapacity.Text);
-                txtCapacity.BackColor = Color.White;
-            }
-            catch
+            }
+            else if (!capacityOk)
             {
                 txtCapacity.Focus();
-                txtCapacity.BackColor = Color.Red;
-                return false;
-            }
-            return true;
+            }
+            return weightFromOk && weightToOk && packageWeightOk && capacityOk;
+        }
+
+        // Colours the field by whether it holds a number and returns the answer.
+        // The focus is left alone, as this also runs while the user is typing.
+        private bool markNumber(Control field)
+        {
+            double number;
+            bool ok = double.TryParse(field.Text, out number);
+            field.BackColor = ok ? Color.White : Color.Red;
+            return ok;
         }
 
         private void focusChange(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if(!validate())
-            {
-                return;
-            }
+            // Only Enter moves the focus, and only out of a field that is filled in correctly.
             if(e.KeyChar==13)
             {
                 if(sender==txtName)
@@ -137,15 +132,24 @@
                 }
                 else if(sender==txtWeightFrom)
                 {
-                    txtWeightTo.Focus();
+                    if(markNumber(txtWeightFrom))
+                    {
+                        txtWeightTo.Focus();
+                    }
                 }
                 else if(sender==txtWeightTo)
                 {
-                    txtPackageWeight.Focus();
+                    if(markNumber(txtWeightTo))
+                    {
+                        txtPackageWeight.Focus();
+                    }
                 }
                 else if(sender==txtPackageWeight)
                 {
-                    txtCapacity.Focus();
+                    if(markNumber(txtPackageWeight))
+                    {
+                        txtCapacity.Focus();
+                    }
                 }
                 else if(sender==txtCapacity)
                 {
@@ -156,12 +160,17 @@
 
         private void txtWeightFrom_TextChanged(object sender, System.EventArgs e)
         {
-
+            markNumber(txtWeightFrom);
+        }
+
+        private void txtWeightTo_TextChanged(object sender, System.EventArgs e)
+        {
+            markNumber(txtWeightTo);
         }
 
         private void txtCapacity_TextChanged(object sender, System.EventArgs e)
         {
-
+            markNumber(txtCapacity);
         }
 
         private void btnNew_Click(object sender, System.EventArgs e)
@@ -227,10 +236,12 @@
                 if (error.flag == 1)
                 {
                     txtWeightFrom.Focus();
+                    txtWeightFrom.BackColor = Color.Red;
                 }
                 if (error.flag == 2)
                 {
                     txtWeightTo.Focus();
+                    txtWeightTo.BackColor = Color.Red;
                 }
                 return;
             }
